Storing XC4 errors or a string list always throws away whatever the target file already held. Someone who saves the errors of one session to a log and later saves those of the next to the same path keeps only the latest batch, with no way to ask for anything else. Let callers choose, per call, to add the new entries after the existing content for both of these. Added entries must start on a line of their own, and a missing file should simply be created. Existing calls must go on replacing the file exactly as they do now.

Both the error export and the string list export build their text in a StringBuilder and hand it to File.WriteAllText. That call creates the file or overwrites it completely, so the previous content is gone as soon as a second export goes to the same path. The comment at the top of the source says as much: each method replaces any file already there. Neither signature takes anything beyond a path and a list, so a caller cannot ask for another behaviour.

For errors this matters most. An error list describes what went wrong up to a certain moment, and the natural wish is to collect several of them in one log. Today the only way is to pick a new path each time, or to read the old file back and merge it outside this class, which means repeating the entry layout somewhere else. The class that owns the layout should also be able to continue a file written in it.

Take an error whose Cmd prints as GETP and whose ErrMsg is Timeout. The file then holds GETP, Timeout and a blank line, each ended by CRLF, which is 17 bytes. Exporting a second list with SETV and Busy to the same path leaves just 14 bytes today, and GETP is lost. With appending requested, the second export should leave 31 bytes: the first entry untouched, followed by the second in the same three-line shape.

I want the choice to be a bool on an additional overload of StoreXC4Error and StoreStringList, with the two-argument forms passing false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that binds to the exact two-argument form would have to follow. SX502DefaultDoc calls StoreXC4Error with a path and comProtocol.ErrList, and the tests use the same two arguments for both a successful and a failing export. With the overloads those calls compile as they stand and still replace the file.

I leave the parameter export alone on purpose. A list of parameters is most likely a snapshot of a device's settings, and appending a second one would give the same names twice with different values and no hint which one counts. Errors and loose strings are sequences, where later entries following earlier ones is meaningful. The header comment has to say which methods can append, because its claim that every method replaces the file stops being true.

The obvious way to append is File.AppendAllText in place of File.WriteAllText. It is nearly enough, but it glues the new text directly onto the last character in the file. Files produced by these two exports end in CRLF whenever they have content, so continuing one of them would be fine. A file that someone has touched in an editor, or that another tool wrote, may well stop in the middle of a line.

Suppose a file contains only alpha, five bytes with no line end, and the string beta is exported. Replacing gives beta and CRLF, as it does now. A plain append would give alphabeta on one line, which corrupts both entries. So I look at the last byte first: if the file is not empty and that byte is not a line feed, a CRLF goes in before the new text. The result is alpha, CRLF, beta, CRLF, 13 bytes in all. Testing for the line feed alone also accepts files with Unix line ends, which need no extra break.

Checking the last byte and writing should happen on one open handle, so that nothing can change the end of the file between the two steps. A FileStream with FileMode.OpenOrCreate, read and write access and FileShare.None does that, and it covers the missing file too, since a new file has length zero and skips the check. FileMode.Append would not serve, because it only permits write access and the last byte could not be read. Seeking to one before the end and reading a single byte leaves the position at the end, which is exactly where the writer has to start.

The encoding has to match what the replacing path writes, or a log could end up mixed. File.WriteAllText without an encoding uses UTF-8 with no byte order mark, and a StreamWriter constructed on a stream without an encoding does the same. Appending to a file someone saved in a different encoding, such as UTF-16, would still give a mixed result. I accept that, since these exports never produce such a file and guessing encodings is out of proportion here.

An empty list needs a decision. When replacing, it goes on leaving an empty file. When appending, there is nothing to add, so existing content should stay byte for byte as it is; that means the repairing line break must be written only if there is text to follow it. If the file does not exist, appending an empty list creates an empty one, which agrees with the replacing case.

Since both methods need the same steps, I put them in one private helper that either calls File.WriteAllText or does the append. It catches nothing itself. Both callers invoke it inside their existing try block, so a missing directory or a locked file still surfaces as a false result, and the null checks still run before any of this. One difference is worth knowing: if the disk fills up during an append, part of the new text may remain at the end of the file, although the call returns false.

Tests should pin down that two appended error exports leave both entries in order, and that a two-argument call after them leaves only its own. They should append to a file ending without a line break and compare the full content, append to one that does end with CRLF and find no extra blank line, and append an empty list to the alpha file and find it unchanged. Appending to a path that does not exist should create the file, and appending into a missing directory should return false, as the existing failing test expects for replacing.

@@ -1,8 +1,9 @@
 /*
  * Writes XC4 parameters, XC4 errors or plain strings to a text file, and each method sets its own
- * line layout. Each method replaces any file already at the path. All three throw
- * ArgumentNullException for a null path or list before touching the disk. A failed write returns
- * false instead of throwing. An empty list still leaves an empty file behind.
+ * line layout. A file already at the path is replaced, unless the caller of StoreXC4Error or
+ * StoreStringList asks to append to it. All methods throw ArgumentNullException for a null path
+ * or list before touching the disk. A failed write returns false instead of throwing. An empty
+ * list still leaves an empty file behind, but appending one keeps existing content as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
 			return true;
 		}
 
-		// Store XC4 errors to file
+		// Store XC4 errors to file, replacing any file already there
 		public static bool StoreXC4Error(string filePath, List<XC4Error> errList)
+		{
+			return StoreXC4Error(filePath, errList, false);
+		}
+
+		// Store XC4 errors to file. With append set, the errors go after the existing content.
+		// The layout (command, message, blank line) is the same either way.
+		public static bool StoreXC4Error(string filePath, List<XC4Error> errList, bool append)
 		{
 			if(errList == null)
 			{
@@ -86,7 +94,7 @@
 
 			try
 			{
-				File.WriteAllText(filePath, buf.ToString());
+				WriteText(filePath, buf.ToString(), append);
 			}
 			catch(Exception)
 			{
@@ -96,8 +104,15 @@
 			return true;
 		}
 
-		// Store string list to file
+		// Store string list to file, replacing any file already there
 		public static bool StoreStringList(string filePath, List<string> list)
+		{
+			return StoreStringList(filePath, list, false);
+		}
+
+		// Store string list to file. With append set, the strings go after the existing content.
+		// Each string ends with CRLF either way.
+		public static bool StoreStringList(string filePath, List<string> list, bool append)
 		{
 			if(list == null)
 			{
@@ -119,7 +134,7 @@
 
 			try
 			{
-				File.WriteAllText(filePath, buf.ToString());
+				WriteText(filePath, buf.ToString(), append);
 			}
 			catch(Exception)
 			{
@@ -128,5 +143,46 @@
 
 			return true;
 		}
+
+		//=========================================================================
+		//  Private members
+		//=========================================================================
+
+		// Write text to file, either as its whole content or after what the file already holds.
+		// Exceptions are left to the caller.
+		private static void WriteText(string filePath, string text, bool append)
+		{
+			if(!append)
+			{
+				File.WriteAllText(filePath, text);
+				return;
+			}
+
+			// OpenOrCreate keeps existing content; read access is needed to look at its last byte.
+			using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			{
+				bool openLine = false;
+
+				if(fs.Length > 0)
+				{
+					// Reading the last byte also leaves the position at the end of the file.
+					fs.Seek(-1, SeekOrigin.End);
+					openLine = (fs.ReadByte() != '\n');
+				}
+
+				// Without an encoding argument the writer uses UTF-8 without a byte order mark,
+				// the same as File.WriteAllText.
+				using(StreamWriter sw = new StreamWriter(fs))
+				{
+					// Finish an unterminated last line, so that new text starts on its own line.
+					if(openLine && text.Length > 0)
+					{
+						sw.Write("\r\n");
+					}
+
+					sw.Write(text);
+				}
+			}
+		}
 	}
 }
